The loop that finds the end of a number in the formula scanner is harder to follow than the rule it applies, and its comment says a number keeps one decimal separator although the loop accepts several. Make the code state the rule plainly and correctly, with every input still producing the same tokens.

The rule for a number is short: it continues over digits, and over a dot that has a digit right after it. The present loop spreads that over two branches, each ending in its own continue, and a final break for everything else. One branch steps by one and the other by two, so a reader has to trace the control flow to see that nothing else is accepted. The bounds check with char.IsDigit also appears twice in slightly different forms, once for the current position and once for the next. The comment above adds to the confusion: nothing in the loop counts dots, so "1.2.3" passes through the dot branch twice and comes out as one Number token.

I want the rule in the loop condition itself, with a small helper, IsDigitAt, that answers whether a given index exists and holds a digit. The step of two is not needed: if the dot is accepted because a digit follows, the next round accepts that digit anyway, so stepping by one reaches the same end. A regular expression would also express the rule, but it is a heavier tool than this character-by-character scanner needs. Enforcing a single separator would make the old comment true, yet it would change the tokens for "1.2.3", so I correct the comment and leave the behaviour alone.

The order inside the condition matters. At the end of the text, tex[end] must not be read. IsDigitAt(tex, end + 1) is therefore evaluated before the comparison with the dot; if index end + 1 is in range, end is as well. I note that in the comment, because swapping the operands would look harmless and would throw on any formula that ends in a number.

For "3.14" the present loop moves end through 0, 1, 3, 4 and the new one through 0, 1, 2, 3, 4; both give the Number "3.14". For "5." both stop at 1, because no digit follows the dot, and give the Number "5". Tests should pin down these two, "1.2.3" as a single Number, "3..4" stopping after the first digit, and a plain "42" at the end of the text. The scanner is private, so such tests probably have to go through Parse and look at the resulting nodes.

@@ -83,23 +83,12 @@
                 // so it becomes a separate Character token.
                 if (char.IsDigit(c))
                 {
-                    // Number keeps one decimal separator. The scientific form
+                    // A dot belongs to the number when a digit follows it. The scientific form
                     // "1e-3" is left as separate tokens, number, identifier, operator.
                     int end = i;
-                    while (end < tex.Length)
-                    {
-                        if (char.IsDigit(tex[end]))
-                        {
-                            end++;
-                            continue;
-                        }
-                        if (tex[end] == '.' && end + 1 < tex.Length && char.IsDigit(tex[end + 1]))
-                        {
-                            end += 2;
-                            continue;
-                        }
-                        break;
-                    }
+                    // The digit after the dot is checked first, which keeps tex[end] in range.
+                    while (IsDigitAt(tex, end) || (IsDigitAt(tex, end + 1) && tex[end] == '.'))
+                        end++;
                     tokens.Add(new Token(TokenKind.Number, tex.Substring(i, end - i)));
                     // The for loop's own increment moves i to end, the first character after the
                     // number.
@@ -158,6 +147,11 @@
             tokens.Add(new Token(TokenKind.End, string.Empty));
             return tokens;
         }
+
+        /// <summary>
+        /// An index past the end of the text counts as no digit.
+        /// </summary>
+        private static bool IsDigitAt(string tex, int index) => index < tex.Length && char.IsDigit(tex[index]);
 
         /// <summary>
         /// Returns the characters inside a balanced brace pair, with braces inside left untouched.
